The default-device badge in the jack information panel uses the numbers 0, 1 and 2 to stand for icon choices. A separate branch then maps each number to the same visibility and image settings. Please simplify this so the badge's image is chosen in one place, with no change to what is shown.

RefreshDefaultDeviceIcon reads the two default roles from the driver into `val` and records the outcome in `TypeOfDefault`. The value 0 means no badge, 1 means the multimedia default and 2 means the communication default. Inside the `Dispatcher.Invoke` lambda a three-way if/else turns that number back into UI state. Two of those branches are the same apart from the resource key: each sets `Visibility.Visible` and assigns `Source` from `FindResource`. So the numbers are a middle step that exists only to be translated again. A reader has to match 1 and 2 against the key strings further down, and adding another badge would mean a new number and another copied branch.

I want the role checks to record the resource key itself. A null key means no badge. The dispatcher block then has two cases: hide the image when there is no key, and otherwise show it and load the key. I prefer this to an enum or named constants. Those would still need a lookup from value to key, and the key is the only thing the UI code uses.

Behaviour has to stay exactly the same. The communication check still runs first and the multimedia check second, so multimedia still wins when both roles are 1. A failed `GetProperty` call leaves the key null and hides the badge, as the old 0 did. In the visible case, `Visibility` is still set before `Source`. The comment above the multimedia check talks about `TypeOfDefault` ending as 1, 2 or 0, so it has to be reworded in terms of which badge is shown. `UpdateUI` calls this method and the load handler calls `UpdateUI`, and neither needs a change. A test should pin the four role combinations and the failed read.

Two examples. With `val` = {1, 1}, the old code ends with `TypeOfDefault` = 1 and shows "Img_DefaultDevice". The new code ends with that same key and shows the same image. With `val` = {0, 1}, the old value 2 chose "Img_DefaultCommunicationDevice", and the new code stores that key directly. With {0, 0}, both versions hide the badge.

@@ -129,7 +129,7 @@
 
         public void RefreshDefaultDeviceIcon()
         {
-            int TypeOfDefault = 0;
+            string badgeKey = null;
             int[] val;
             CmErr err;
             // Both roles are queried in one call and the results come back in argument order.
@@ -138,14 +138,14 @@
                 // val[0]: CDR_Multimedia, val[1]: CDR_Communication
                 if (val[1] == 1)
                 {
-                    TypeOfDefault = 2;
+                    badgeKey = "Img_DefaultCommunicationDevice";
                 }
                 // The multimedia role is tested second so that it wins. If both values are 1,
-                // TypeOfDefault ends as 1 and the plain default icon is shown. Communication alone
-                // gives 2, and a failed read or neither role gives 0, which hides the badge.
+                // the plain default icon is shown. Communication alone gives the communication
+                // badge, and a failed read or neither role leaves no key, which hides the badge.
                 if (val[0] == 1)
                 {
-                    TypeOfDefault = 1;
+                    badgeKey = "Img_DefaultDevice";
                 }
             }
 
@@ -153,19 +153,14 @@
             // been updated.
             this.Dispatcher.Invoke(() =>
             {
-                if (TypeOfDefault == 0)
+                if (badgeKey == null)
                 {
                     Img_DefaultDevice.Visibility = Visibility.Hidden;
                 }
-                else if (TypeOfDefault == 1)
+                else
                 {
                     Img_DefaultDevice.Visibility = Visibility.Visible;
-                    Img_DefaultDevice.Source = (BitmapImage)this.FindResource("Img_DefaultDevice");
-                }
-                else if (TypeOfDefault == 2)
-                {
-                    Img_DefaultDevice.Visibility = Visibility.Visible;
-                    Img_DefaultDevice.Source = (BitmapImage)this.FindResource("Img_DefaultCommunicationDevice");
+                    Img_DefaultDevice.Source = (BitmapImage)this.FindResource(badgeKey);
                 }
             });
         }
